The settings manager can reset the app start counter in one call, but it has no equivalent for the last SEPA mandate number. Callers must load the whole settings row, set the number and save it themselves, and nothing stops a lower number replacing a higher one. Offer a way to record a used mandate number that never moves the counter backwards and reports whether it changed.

The class already has narrow operations on settings rows: DeleteQi and ResetAppStart load a row, change it and hand it back to Update. LastMandatNr has nothing like that. Whoever wants to move it on has to load a Systemdata object, assign the property and pass the object to Update. SepamandatNrHelper reads LastMandatNr from the default row, so a counter that slips back probably leads to a mandate number being proposed a second time. The rule that the number only grows belongs next to the other row operations, not in each caller.

I add RaiseLastMandatNr, which takes the number that was used, loads the default row and writes only if that number is higher than the stored one. I considered a plain setter in the manner of ResetAppStart, but it would save callers a few lines and still let an older number win. I also considered a method that adds one and returns the result. That would force one numbering scheme on callers, whereas a user may well have typed a higher number by hand. Taking the used number covers both situations.

Suppose the stored number is 120. Today a caller that assigns 95 and calls Update simply asks for 95 to be saved, because no comparison stands in the way. With the new method, 95 returns false and Update is not called, and 120 itself also returns false, since equal is not higher. Passing 121 sets the property, calls Update and returns true. The boolean tells the caller whether the number it used became the new last one.

A counter that only rises has one awkward edge: a bad high value cannot be undone through the same method. Positive infinity would pass the comparison and then block every later number, and NaN would slip past a less-or-equal test because that comparison is false for it. I therefore refuse both, along with negative infinity, with an ArgumentOutOfRangeException before the row is read. An ordinary negative or low number needs no special treatment, as it normally just loses the comparison. If the default row is missing, SelectById throws, and I let that through. Reading and writing remain two steps, so two workstations raising the number at the same moment can still overwrite each other; I don't claim to solve that. How the column keeps very large numbers still has to be checked.

The header comment lists which methods go through Update, so it has to mention the new one and the case where it skips the write. No existing method changes its signature or behaviour, so current callers are unaffected. A test should pin down a lower, an equal and a higher number against a known stored value, checking both the returned flag and the number read back afterwards. It should also confirm that NaN and infinity throw and leave the row as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the System table, which holds settings rows keyed by a string ID, with the main
  * settings row under the key "SYSTEM". SelectById insists on exactly one matching row and throws
- * otherwise, so callers always get a Systemdata object. DeleteQi and ResetAppStart load a row,
- * change it and pass it back to Update, while IstQuickimmoDatabase only counts rows with ID 'QI'.
+ * otherwise, so callers always get a Systemdata object. DeleteQi, ResetAppStart and
+ * RaiseLastMandatNr load a row, change it and pass it back to Update; RaiseLastMandatNr skips the
+ * Update when the stored number is already as high. IstQuickimmoDatabase only counts rows with ID
+ * 'QI'.
  * The converters map 16 columns by position, and several property names differ from their column
  * names.
  */
@@ -75,6 +77,29 @@
 
             systemData.AppStartCount = 0;
             Update(systemData);
+        }
+
+        public bool RaiseLastMandatNr(double mandatNr)
+        {
+            // The counter only moves up, so an infinite value could never be corrected by a later
+            // call, and NaN would pass the comparison below. Both are refused before the row is
+            // read.
+            if (double.IsNaN(mandatNr) || double.IsInfinity(mandatNr)) {
+                throw new System.ArgumentOutOfRangeException("mandatNr", "Die Mandatsnummer muss eine endliche Zahl sein!");
+            }
+
+            // Loads the default row. SelectById throws if that row is missing.
+            var systemData = SelectById();
+
+            // An equal or lower number leaves the row untouched; false tells the caller so.
+            if (mandatNr <= systemData.LastMandatNr) {
+                return false;
+            }
+
+            systemData.LastMandatNr = mandatNr;
+            Update(systemData);
+
+            return true;
         }
 
         protected override List<TabField> _GetFields()
